When a scroll item's condition fails, the button paints its icon, name and remark in the fail colour together. A list therefore can't show which part of the item is the problem. For an item the player can't afford, only the price in the remark is at fault, yet the icon and name turn the fail colour too and become harder to recognise.

Let whoever fills in a scroll item choose which of the three parts show the failure, with the rest keeping their normal pass colours. Items that make no choice must look exactly as they do today.

The colour choice in UpdateWidget is all or nothing. It reads info.IsConditionPass once. If that is true, the icon, name and remark each get their own pass colour. If it is false, a single chained assignment sets all three to conditionFail. The button has three separate pass colours, so the parts are already distinct when things go well, but that distinction disappears as soon as the condition fails.

The cause is that ScrollInfo carries only one bool about the condition. It can say that the item fails, but not where. The shop, for example, puts props.Price into Remark and sets IsConditionPass from whether the price is within the player's money. The failure is about the remark, and the button has no way of knowing that.

I want the choice to live in ScrollInfo rather than in a serialized setting on the button. The reason for a failure belongs to the item, and two items in the same list may fail for different reasons. A setting on the button would give every row the same answer and would also have to be set up on each prefab. Using the alpha of conditionFail, or assigning a pass colour to it, can't help either, because that one colour is shared by all three parts.

For the shape of the data I prefer a flags enum to three bools. The three parts are a small fixed set, any combination makes sense, and a single field with a default of All states today's behaviour in one place. The values are Icon as 1, Name as 2, Remark as 4 and All as their union, 7. None is 0 and is useful for an item that fails but should not be tinted at all. I write the attribute as System.Flags in full, so one attribute doesn't bring in a whole namespace.

IsConditionPass stays the master switch. The new field, FailParts, matters only when the condition fails, so a passing item with FailParts left at All still gets its three pass colours. This order matters because All is the default: if the parts were tested without the bool, every ordinary passing item would turn the fail colour. I keep both tests in one small helper, GetPartColor, which takes the info, the part and that part's pass colour, so the rule is written once and not three times.

Take an item priced 500 while the player has 300, with IsConditionPass set from that comparison, so it is false. Under the present lines iconColor, nameColor and remarkColor all equal conditionFail. Under the new lines, if nothing else is set, FailParts is 7, each part's bit is present, and the result is the same three fail colours. If the item sets FailParts to Remark, the value is 4; masking it with Icon or Name gives 0, so those two keep iconConditionPass and nameConditionPass, and only remarkColor is conditionFail.

With a price of 100 and the same 300, IsConditionPass is true. Both the old and the new lines give the three pass colours, and FailParts makes no difference whatever its value. Reused rows are safe as well, since all three colours are worked out afresh from the info on every call and nothing is remembered from the previous item.

Existing callers need no change. They create a ScrollInfo and set the fields they care about, and the new field's default covers them. CommissionScrollInfo derives from ScrollInfo and so inherits the same default. WGCommissionScrollBtn overrides UpdateWidget; if it does colouring of its own, it probably won't respect the new field, and that still has to be checked before a commission item relies on it. Turning the option on for the shop is a separate decision for that screen.

The remark part covers the remark text and its icon together. Both describe the same thing, and there is one remarkColor for them, so a separate flag would let them drift apart for no clear benefit. The comments need attention too: the file's opening description speaks of tinting with the pass colours or the single fail colour, which would no longer tell the whole story, and the note inside the failing branch says that all three parts get the fail colour.

A test should pin down four cases with four clearly different colours assigned. A failing item with the default must have every part in conditionFail. A failing item marked Remark must change only the remark. A failing item marked Icon | Name must leave the remark in remarkConditionPass. A passing item must show the pass colours even when FailParts is All, since that is the combination nearly every item will carry.

@@ -1,8 +1,9 @@
 /*
  * Scroll-list button for a scroll item. UpdateWidget reads a ScrollInfo from its first argument
- * and tints the icon, the name and the remark with the pass colours or the single fail colour. It
- * then sets their sprite and texts, toggles the sign and shows the button. A null argument array
- * hides it instead. Each optional reference is skipped when it isn't assigned.
+ * and tints the icon, the name and the remark with their pass colours. When the condition fails,
+ * the parts marked in the ScrollInfo take the single fail colour instead; by default that is all of
+ * them. It then sets their sprite and texts, toggles the sign and shows the button. A null argument
+ * array hides it instead. Each optional reference is skipped when it isn't assigned.
  */
 using UnityEngine;
 
@@ -47,18 +48,11 @@
                 // Only the first argument is read.
                 var info = obj[0] as ScrollInfo;
 
-                Color iconColor, nameColor, remarkColor;
-                if (info.IsConditionPass)
-                {
-                    iconColor = iconConditionPass;
-                    nameColor = nameConditionPass;
-                    remarkColor = remarkConditionPass;
-                }
-                else
-                {
-                    // A failed condition gives all three parts the same fail colour.
-                    remarkColor = nameColor = iconColor = conditionFail;
-                }
+                // A failed condition gives the marked parts the same fail colour; the others keep
+                // their own pass colour.
+                var iconColor = GetPartColor(info, ScrollParts.Icon, iconConditionPass);
+                var nameColor = GetPartColor(info, ScrollParts.Name, nameConditionPass);
+                var remarkColor = GetPartColor(info, ScrollParts.Remark, remarkConditionPass);
 
                 if (itemIcon != null)
                 {
@@ -89,10 +83,47 @@
                 Hide();
             }
         }
+
+        /// <summary>
+        /// Picks the colour of one part: the fail colour when the condition fails and the part is
+        /// marked in FailParts, otherwise the given pass colour.
+        /// </summary>
+        private Color GetPartColor(ScrollInfo info, ScrollParts part, Color passColor)
+        {
+            var isFail = !info.IsConditionPass && (info.FailParts & part) != 0;
+            return isFail ? conditionFail : passColor;
+        }
+    }
+
+    /// <summary>
+    /// Parts of a scroll button that can show a failed condition.
+    /// </summary>
+    [System.Flags]
+    public enum ScrollParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// 道具圖示
+        /// </summary>
+        Icon = 1 << 0,
+
+        /// <summary>
+        /// 道具名稱
+        /// </summary>
+        Name = 1 << 1,
+
+        /// <summary>
+        /// 備註圖示與備註內容
+        /// </summary>
+        Remark = 1 << 2,
+
+        All = Icon | Name | Remark
     }
 
     /// <summary>
     /// Defaults describe a passing item with empty name and remark and no sign.
+    /// If the condition fails, every part shows it unless FailParts is narrowed.
     /// </summary>
     public class ScrollInfo
     {
@@ -100,6 +131,8 @@
         public string ItemName = string.Empty;
         public string Remark = string.Empty;
         public bool IsConditionPass = true;
+        // Only matters when IsConditionPass is false.
+        public ScrollParts FailParts = ScrollParts.All;
         public bool IsShowSign = false;
     }
 }
